Writing the FCC checksum is only right if all five checksummed settings were read or written first in the same session. Any setting the tool has not touched yet counts as 0x00. The checksum still gets written to the node, and the device ends up with a CRC that does not match its real bank A contents. Nothing warns the user. When a checksum write is requested while some settings are still unknown, the tool should fetch those settings from the node and write the checksum only once every byte is known. Settings fetched this way should not add extra display rows.

The class keeps a per-instance dictionary, `_writeValuesForCrcCalculation`, keyed by the addresses of the five checksummed settings in bank A. The constructor seeds every entry with 0x00. Each read reply handler and each write method overwrites its entry. `WriteCrc` passes `_writeValuesForCrcCalculation.Values.ToArray()` to `Calculation.CalculateCheckSum` and writes the result to `Address.Fcc.CrcChecksum`. The comment there tells the user to read or write all five settings first, "otherwise any untouched ones count as 0x00". So the class knows about the hazard but leaves it to the user to avoid.

The root cause is that the cache cannot tell a real 0x00 apart from the constructor placeholder. Suppose the user has only read the enabled flag and got 0x01. `WriteCrc` then checksums the sequence 0x01, 0x00, 0x00, 0x00, 0x00. If the node actually holds 0x05 at `CrcEnabled`, 0x0F at `ZigbeeChannel`, 0x03 at `TxPower` and 0x02 at `LightningLevel`, the stored CRC covers the wrong bytes. Nothing in the file notices. The write goes out immediately through `WriteValueToFccMemoryBank`.

The first step is to record which addresses hold a real value. I add a `HashSet<byte>` next to the dictionary. An address joins it whenever a reply or a write sets its byte. The dictionary itself stays as it is: same keys, same insertion order, same placeholder seeding. The checksum for a fully known cache is then computed exactly as today, still over `Values` in the dictionary's enumeration order. That matters, because the stored CRC format is what the device firmware checks. Reordering the bytes, for instance by sorting on address, could change the checksum for nodes that are already configured. I leave the order alone.

Once known and unknown addresses can be told apart, I have to decide what `WriteCrc` does with unknown ones. One option is to refuse the write. But the file has no error-reporting path other than display rows, and refusing would leave the user to work out which of five settings they forgot. The file already has everything needed to fetch the missing bytes itself. `ReadMemoryBank` takes the bank, address, length, a reply callback and the node. So `WriteCrc` collects the keys that are not in the known set. If none are missing, it writes straight away as before. Otherwise it stores the node as a pending checksum target and issues a one-byte read for each missing address.

I considered calling the existing `ReadFccEnabled`, `ReadFccTestId` and the other read methods for the missing addresses. Their reply handlers, however, add display rows through `AddEnabledRow`, `AddTestIdRow` and so on. The user asked for a checksum write, not a refresh of the table, so rows appearing as a side effect would be confusing. Instead each missing address gets a lambda callback. The lambda hands the address and the message to a small handler that only caches the byte. Since the existing calls pass method groups for the callback, the parameter is a delegate type, so a lambda with the same signature should be accepted whatever the exact delegate is. The foreach variable is captured per iteration, so each lambda keeps its own address.

All caching now goes through one helper. It sets the dictionary entry and adds the address to the known set. Then it checks whether a checksum write is pending and the known set has reached the size of the dictionary. If both hold, it clears the pending node first and then writes the checksum from the cache. Routing every reply handler and every write method through this helper means that whichever of them supplies the last missing byte completes the pending write. The usual case is the lambda-driven read. A user-triggered read or write that happens to arrive first works just as well. The known set can only ever contain the five dictionary keys, because the helper is only called with those addresses, so comparing counts is enough.

Ordering inside the write methods needs care. Today each write method updates the cache before calling `WriteValueToFccMemoryBank`. If I kept that order, a setting write that completes a pending checksum would queue the checksum's unlock/write/lock sequence before the setting's own. The device would briefly hold a CRC for a byte it has not received yet, and a failure between the two would leave it inconsistent. So in the write methods the helper is called after `WriteValueToFccMemoryBank`, and the setting's bytes always go out before a checksum that depends on them. In the reply handlers the order does not matter for the device. I keep the cache update before the row, as it is now.

There are some edge cases around timing. If `ReadMemoryBank` happens to invoke its callback synchronously, the last missing reply completes the write inside the loop in `WriteCrc`. That works because the pending node is assigned before the loop starts. If `WriteCrc` is called twice before the replies arrive, the second call overwrites the pending node and issues reads again for whatever is still missing. The first completion writes once and clears the pending node, and later duplicate replies only re-cache the same bytes. If a read never gets a reply, the checksum is never written. I think that is better than writing a wrong one, and a later `WriteCrc` simply retries the missing reads.

Another edge case concerns nodes. The cache is per instance, not per node, and that stays true. Values known from one node would still count when writing the checksum for another. The feature probably drives one node at a time, so I do not rework the cache keying here. The pending node is the node passed to the latest `WriteCrc`, and the missing reads are sent to that same node.

`NetworkNode` is used as a reference-like parameter everywhere, so I treat it as nullable for the pending field. It is probably a class in `NetworkLayout`, and that still has to be checked. Nothing new needs importing: `HashSet<byte>` lives in `System.Collections.Generic`, and `Where` and `ToList` come from `System.Linq`, both already imported.

For callers, the visible change is limited to `WriteCrc` when some settings are unknown. Before, it wrote a checksum immediately, with zeros standing in for the unknown bytes. Now it first reads those bytes from bank A and writes the checksum after the replies. When all five are already known, it writes the same checksum, immediately, through the same helper. The factory in the feature code still constructs the class with just the communication manager, and `UsedMemoryBanks` still reports only bank A, which covers the new reads.

Several comments become false and need updating. The file header says untouched settings count as 0x00. The comment in `WriteCrc` tells the user to read everything first. The constructor comment says the seeded entries make the addresses present "even before any read", which stays true, but it should add that those placeholders are no longer treated as known values. The `OnCrcReply` comment about not caching the stored checksum still holds: the checksum address is not a dictionary key and never enters the known set.

A test should pin down four things. First, after reading only the enabled flag, `WriteCrc` issues reads for the four other addresses and no bank write until their replies arrive. Second, once the replies 0x05, 0x0F, 0x03 and 0x02 arrive, the checksum is computed over 0x01, 0x05, 0x0F, 0x03, 0x02 in that order and written exactly once. Third, the replies for these internal reads add no display rows. Fourth, with all five settings written beforehand, `WriteCrc` issues no reads and writes the same checksum as before. A further case should cover a pending checksum completed by a user write: the setting's unlock/write/lock must come before the checksum's.

@@ -2,8 +2,9 @@
  * Reads and writes five single-byte FCC settings and a checksum byte in memory bank A of a network
  * node, and adds a display row for each read reply. Every setting reply and every setting write
  * records its byte in a per-instance cache keyed by address. WriteCrc builds the checksum from
- * that cache, so settings not yet read or written count as 0x00. Each write goes through one
- * helper that unlocks the bank, writes one byte and locks it again.
+ * that cache; settings not yet read or written are first read from the node, and the checksum is
+ * written once all five bytes are known. Each write goes through one helper that unlocks the
+ * bank, writes one byte and locks it again.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -22,9 +23,22 @@
     /// </summary>
     private readonly Dictionary<byte, byte> _writeValuesForCrcCalculation;
 
+    /// <summary>
+    /// Addresses of the checksummed settings whose byte has been read or written by this instance,
+    /// as opposed to still holding the 0x00 placeholder from the constructor.
+    /// </summary>
+    private readonly HashSet<byte> _knownCrcAddresses = new HashSet<byte>();
+
+    /// <summary>
+    /// Node that asked for a checksum write while some settings were still unknown; null when no
+    /// checksum write is waiting.
+    /// </summary>
+    private NetworkNode _pendingCrcNode;
+
     public DeviceConfigSync(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         // Every entry starts at 0x00 so all five addresses are in the cache even before any read.
+        // These placeholders are not counted as known until a read or write sets them.
         _writeValuesForCrcCalculation = new Dictionary<byte, byte>()
         {
             { Address.Fcc.FccTest, 0x00 },
@@ -53,15 +67,17 @@
         // Only the exact byte 0x01 counts as enabled; a reply of 0x02 shows as disabled but is
         // still cached as 0x02, so the checksum uses the raw byte.
         var fccModeEnabled = message.Data[0] == 0x01;
-        _writeValuesForCrcCalculation[Address.Fcc.FccTest] = message.Data[0];
+        RememberCrcValue(Address.Fcc.FccTest, message.Data[0]);
         AddEnabledRow(fccModeEnabled);
     }
 
     protected override void WriteFccEnabled(bool enabledFcc, NetworkNode node)
     {
         byte valueToWrite = (byte)(enabledFcc ? 0x01 : 0x00);
-        _writeValuesForCrcCalculation[Address.Fcc.FccTest] = valueToWrite;
+        // The byte is remembered only after its write is queued, so a checksum write waiting on
+        // it always goes out after the setting itself.
         WriteValueToFccMemoryBank(node, Address.Fcc.FccTest, valueToWrite);
+        RememberCrcValue(Address.Fcc.FccTest, valueToWrite);
     }
 
     protected override void ReadFccTestId(NetworkNode node)
@@ -73,14 +89,14 @@
 
     protected override void OnTestIdReply(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.CrcEnabled] = message.Data[0];
+        RememberCrcValue(Address.Fcc.CrcEnabled, message.Data[0]);
         AddTestIdRow(message.Data[0]);
     }
 
     protected override void WriteFccTestId(byte fccTestId, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.CrcEnabled] = fccTestId;
         WriteValueToFccMemoryBank(node, Address.Fcc.CrcEnabled, fccTestId);
+        RememberCrcValue(Address.Fcc.CrcEnabled, fccTestId);
     }
 
     protected override void ReadZigbeeChannel(NetworkNode node)
@@ -90,14 +106,14 @@
 
     protected override void OnZigbeeChannelReply(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.ZigbeeChannel] = message.Data[0];
+        RememberCrcValue(Address.Fcc.ZigbeeChannel, message.Data[0]);
         AddZigbeeChannelRow(message.Data[0]);
     }
 
     protected override void WriteZigbeeChannel(byte zigbeeChannel, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.ZigbeeChannel] = zigbeeChannel;
         WriteValueToFccMemoryBank(node, Address.Fcc.ZigbeeChannel, zigbeeChannel);
+        RememberCrcValue(Address.Fcc.ZigbeeChannel, zigbeeChannel);
     }
 
     protected override void ReadTxPower(NetworkNode node)
@@ -107,14 +123,14 @@
 
     protected override void OnTxPowerReply(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.TxPower] = message.Data[0];
+        RememberCrcValue(Address.Fcc.TxPower, message.Data[0]);
         AddTxPowerRow(message.Data[0]);
     }
 
     protected override void WriteTxPower(byte txPower, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.TxPower] = txPower;
         WriteValueToFccMemoryBank(node, Address.Fcc.TxPower, txPower);
+        RememberCrcValue(Address.Fcc.TxPower, txPower);
     }
 
     protected override void ReadLightLevel(NetworkNode node)
@@ -124,14 +140,14 @@
 
     protected override void OnLightLevelReply(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.LightningLevel] = message.Data[0];
+        RememberCrcValue(Address.Fcc.LightningLevel, message.Data[0]);
         AddLightLevelRow(message.Data[0]);
     }
 
     protected override void WriteLightLevel(byte lightLevel, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[Address.Fcc.LightningLevel] = lightLevel;
         WriteValueToFccMemoryBank(node, Address.Fcc.LightningLevel, lightLevel);
+        RememberCrcValue(Address.Fcc.LightningLevel, lightLevel);
     }
 
     protected override void ReadCrc(NetworkNode node)
@@ -148,8 +164,49 @@
 
     protected override void WriteCrc(NetworkNode node)
     {
-        // The checksum is taken over the values in the order the dictionary enumerates them. Read
-        // or write all five settings first, otherwise any untouched ones count as 0x00.
+        // Any setting not yet read or written is read from the node first, and the checksum is
+        // only written once all five bytes are known, so no 0x00 placeholder ends up in it.
+        var missingAddresses = _writeValuesForCrcCalculation.Keys
+            .Where(address => !_knownCrcAddresses.Contains(address))
+            .ToList();
+        if (missingAddresses.Count == 0)
+        {
+            WriteCrcFromCache(node);
+            return;
+        }
+
+        _pendingCrcNode = node;
+        foreach (var address in missingAddresses)
+        {
+            ReadMemoryBank(Address.FccMemoryBank.FccMemoryBankA, address, 1,
+                message => OnMissingCrcValueReply(address, message), node);
+        }
+    }
+
+    private void OnMissingCrcValueReply(byte address, CommunicationMessage message)
+    {
+        // Only caches the byte; no display row is added for a read the user did not ask for.
+        RememberCrcValue(address, message.Data[0]);
+    }
+
+    private void RememberCrcValue(byte address, byte value)
+    {
+        _writeValuesForCrcCalculation[address] = value;
+        _knownCrcAddresses.Add(address);
+
+        // The last missing byte completes a waiting checksum write; the pending node is cleared
+        // first so the checksum is written only once.
+        if (_pendingCrcNode != null && _knownCrcAddresses.Count == _writeValuesForCrcCalculation.Count)
+        {
+            var node = _pendingCrcNode;
+            _pendingCrcNode = null;
+            WriteCrcFromCache(node);
+        }
+    }
+
+    private void WriteCrcFromCache(NetworkNode node)
+    {
+        // The checksum is taken over the values in the order the dictionary enumerates them.
         byte checksum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
         WriteValueToFccMemoryBank(node, Address.Fcc.CrcChecksum, checksum);
     }
